The shopper's speech bubble types its text out at a fixed pace, and nothing can hurry it. A player who reads quickly has to wait for the last character of every line. Let a button or other code ask the bubble to show the rest of the current line at once. Each new line should still type out normally, and bubbles nobody hurries should behave as they do today.

The typing loop in the writer coroutine has a single way out: `maxVisibleCharacters` has to reach `textToShow.Length`. The count comes purely from elapsed real time multiplied by `writingTextSpeed`, so the length of the line alone decides how long the player waits. The comment in the loop gives the pace, half a second for 15 characters, so a 60-character line takes about two seconds. The shopper controller shows localized welcome, info and reaction lines through this bubble, so their lengths vary by language and the slow cases are hard to tune away.

I want a public method, `RevealFullText`, that only records a request, and a loop that also stops when that request is set. The obvious alternative is to stop the writer coroutine from outside and set the visible count directly. That would bypass whatever the writer does after the loop, including the check on `delayedHideCoroutine` that probably leads to the bubble being hidden later, and I would have to repeat that work in a second place. Letting the loop end early keeps one path through the coroutine, and the existing assignment of 999999 already makes every character visible. Raising the typing speed instead would change every line for every player.

Take a 60-character line with a request half a second into typing. Today there is no way to make that request; the bubble stands at 15 characters and needs about another second and a half. With the flag, the loop condition fails the next time the coroutine resumes, and the count jumps from 15 to 999999, so all 60 characters appear. With no request the flag stays false, the condition reduces to the old comparison, and the same line still takes about two seconds.

Timing around the loop matters. A request can arrive after `Show` has stored the text but before typing begins, while the bubble is still animating in. Because the flag is remembered, the loop body then never runs and the line appears complete once the writer gets past its margin setup, which therefore still happens. The flag must not leak into the next line, so `Show` clears it together with storing the new text. A request on a bubble that is not shown is ignored, and one that comes after typing has finished does nothing visible and is cleared by the next `Show`. I keep the method `void` with no parameters so a button's click event can be wired to it in the inspector.

Existing callers need no changes, since `Show` keeps its signature and nothing sets the flag by itself. The comment after the loop needs to mention the early exit, as overshooting is no longer the only notable way to get there. A play mode test should pin down three things: a request in the middle of typing reveals the whole line, a request made before typing starts does the same, and a second `Show` after a hurried line types from zero again.

@@ -70,7 +70,9 @@
 
 		float startTime = Time.realtimeSinceStartup;
 
-		while (this.speechText.maxVisibleCharacters < this.textToShow.Length)
+		// A reveal request ends the typing early. If it came before typing started, the loop body
+		// never runs and the text appears all at once.
+		while (!this.fullTextRequested && this.speechText.maxVisibleCharacters < this.textToShow.Length)
 		{
 			// The count comes from elapsed real time, for example 0.5 s × 30 gives 15 characters.
 			// This is unaffected by Time.timeScale.
@@ -78,8 +80,8 @@
 			yield return null;
 		}
 
-		// After the loop, every character is made visible, even if the count overshot the text
-		// length.
+		// After the loop, every character is made visible, whether typing was cut short by a reveal
+		// request or the count reached or overshot the text length.
 		this.speechText.maxVisibleCharacters = 999999;
 
 		if (this.delayedHideCoroutine == null)
@@ -117,9 +119,28 @@
 		
 	}
 
+	// Set by RevealFullText and read by WriteText. It applies to the current text only, so Show
+	// clears it.
+	private bool fullTextRequested = false;
+
+	// Shows the rest of the current text at once instead of typing it out. It takes no parameters
+	// and returns nothing, so a button's click event can call it directly.
+	public void RevealFullText()
+	{
+		// A hidden bubble has no text to reveal.
+		if (!this.isShown)
+			return;
+
+		// WriteText finishes by itself, so the steps after typing still run.
+		this.fullTextRequested = true;
+	}
+
 	public void Show(string text)
 	{
 		this.textToShow = text;
+
+		// A request made for the previous text must not skip the typing of this one.
+		this.fullTextRequested = false;
 		this.speechText.text = string.Empty;
 
 		this.animator.Play("Show", 0, 0);
